The noise level estimate comes out as 0 whenever the signal has fewer points than one full noise window, which happens with a short recording or a wide smoothing width. A level of 0 says that the signal has no noise at all, and the automatic baseline search then gets a useless tolerance. Such signals should get a level measured from their own data, as long as they are long enough to hold a flat segment. Peaks in a short signal should not simply dominate that level. Signals that already fit a full window must keep their present result, and signals too short for any flat segment still give 0.

The noise estimate slides a window along the signal, collects a noise range at each position and picks one of them by fractional rank. The size is a half-width: a window runs from i - size to i + size, so it takes 2*size+1 points. The loop starts at i = size and continues while i < last - size. If the signal has fewer than 2*size+1 points, the condition is false at once, no range is collected and, as the comment there says, the noise level is 0.

That 0 is not a measurement. It only means that nothing could be measured, yet a caller cannot tell it from a perfectly clean signal. The peak detector hands the level straight to the baseline search as its noise range, and with a tolerance of 0 that search probably rejects every segment with any excursion at all. So a short but otherwise ordinary signal most likely ends up without a baseline. The chromatogram report object uses the same estimate and would be fed the same false value.

The cause is that the regular size follows from a width in time and is never checked against the number of points available. The natural place to do this is EstimateNoiseLevel, after the regular size and step are known and before the loop runs. If the regular window fits, both values go through untouched, so the result is the same as now. Only where no window fits do I replace them with narrower ones.

The obvious repair is to shrink the window until it just fits, and I decide against it. A single window over nearly the whole signal includes every peak, so its range is about as large as the largest peak. Used as a tolerance, that would probably let the search accept the entire signal as flat, which is worse than finding nothing. The rank is only useful when there are several windows and some of them lie on quiet stretches. I therefore let the narrowed window span about a quarter of the signal, which means a half-width of (count - 1) / 8.

Very short signals need a lower bound on that half-width, or the window would shrink to a few points. The baseline search already has a suitable measure: segments of 10 or fewer intervals are too short to count as flat. Half of that, 5, gives a window of 11 points, or 10 intervals. Since the two limits now belong together, I give the 10 a name and use it in both the split loop and the narrowing. The comparison in the split loop keeps its value and its meaning.

The step has to change along with the size. The regular step is a quarter of the size but never under 10 points, and with a half-width of 5 that would leave only one window on a signal of 20 points. For narrowed windows I keep the quarter and lower the floor to 1. The extra positions cost little, because this path is only taken when the signal is shorter than a single regular window. The regular step calculation stays as it is, so longer signals are sampled at the same positions.

Take 600 points and a regular size of 400. Today the loop starts at i = 400 and needs i < 200, so there are no ranges and the level is 0. With the narrowing, the size becomes 599 / 8 = 74 and the step 74 / 4 = 18. The loop then runs from 74 up to 524, below the bound of 526, and yields 26 ranges for the rank to choose from. A peak that touches only some of those windows no longer decides a middle or low rank.

At the small end, take 12 points and a regular size of 10. Today i = 10 is not below 2, so the level is 0. The narrowed size is 5 and the step 1, which gives windows at i = 5 and i = 6 and covers all 12 points. With 11 points there are only 10 intervals, so no segment could be accepted as flat anyway. I leave the regular size in place there, and with that same size of 10 the answer is still 0.

One unevenness remains. A signal that fits exactly one regular window keeps using that one window, although it has the same weakness towards peaks that I avoid in the narrowed case. Changing this would alter levels that are nonzero today, and with them evaluated results, so I keep it out. The comment in the loop does need to change, because a short signal alone is no longer a reason for an empty result.

Tests should pin the boundary from both sides. A signal of exactly 2*size+1 points must give the same value as before, and one with a point fewer must give a level above 0 when it carries noise. Signals of 11 and 12 noisy points should give 0 and a positive level respectively. A last case should put one tall narrow peak on a short noisy signal and check that a middle rank stays near the noise and far below the peak height.

@@ -10,6 +10,11 @@
    /// </summary>
    internal class AutoBaselineDetection
    {
+      /// <summary>
+      /// Segments with this many intervals or fewer are too short to count as flat.
+      /// </summary>
+      private const int ShortSegmentIntervals = 10;
+
       public double StartTime { get; private set; }
       public double EndTime { get; private set; }
       public bool IsSuccess { get; private set; }
@@ -57,9 +62,8 @@
             var range = splits.Pop();
             int start = range.Item1, end = range.Item2;
 
-            // Segments of 10 or fewer intervals are too short to count as flat and are not split
-            // any further.
-            if (end - start <= 10)
+            // Short segments cannot count as flat and are not split any further.
+            if (end - start <= ShortSegmentIntervals)
                continue;
 
             var startDataPoint = points[start];
@@ -117,7 +121,8 @@
       }
 
       /// <summary>
-      /// Estimates the noise level.
+      /// Estimates the noise level. If the signal is too short for the window that follows from the
+      /// width, a narrower window is used.
       /// </summary>
       /// <param name="points">The points.</param>
       /// <param name="width">The width.</param>
@@ -137,6 +142,14 @@
          {
             int size = GetAutoNoiseWindowSize(points, width);
             int step = GetAutoNoiseStep(size);
+
+            if (IsNarrowedWindowRequired(points.Count, size))
+            {
+               // Not a single regular window fits into the signal, so there would be nothing to
+               // measure.
+               size = GetNarrowedNoiseWindowSize(points.Count);
+               step = GetNarrowedNoiseStep(size);
+            }
 
             var results = ComputeLocalNoiseEstimations(points, size, step);
             return GetItemOfRank(results, fractionalRank);
@@ -183,8 +196,9 @@
 
          var results = new List<double>(last / step);
 
-         // Windows span 2*size+1 points centred on i. Signals shorter than 2*size + 1 points give
-         // no results, and the noise level is then 0.
+         // Windows span 2*size+1 points centred on i. The caller narrows a window that does not
+         // fit, so only signals too short to hold a flat segment give no results. The noise level
+         // is then 0.
          for (int i = size; i < last - size; i += step)
          {
             var noiseEstimation = NoiseEstimation.FromIndexRange(points, i - size, i + size, NoiseEstimationWeighting.Constant);
@@ -219,5 +233,40 @@
          // Windows overlap by about three quarters, but the step is never under 10 points.
          return (int)Math.Max(10, 0.25 * size);
       }
+
+      /// <summary>
+      /// Determines whether the regular noise window is too wide for the signal.
+      /// </summary>
+      /// <param name="count">The number of points of the signal.</param>
+      /// <param name="size">The regular window size.</param>
+      /// <returns></returns>
+      private static bool IsNarrowedWindowRequired(int count, int size)
+      {
+         // A signal that cannot hold a flat segment needs no noise level and is left alone.
+         return count - 1 > ShortSegmentIntervals && count < 2 * size + 1;
+      }
+
+      /// <summary>
+      /// Gets the noise window size for a signal that is too short for the regular one.
+      /// </summary>
+      /// <param name="count">The number of points of the signal.</param>
+      /// <returns></returns>
+      private static int GetNarrowedNoiseWindowSize(int count)
+      {
+         // The full window spans about a quarter of the signal. A window over the whole signal
+         // would take the peaks for noise.
+         return Math.Max(ShortSegmentIntervals / 2, (count - 1) / 8);
+      }
+
+      /// <summary>
+      /// Calculates the step size for a narrowed window size.
+      /// </summary>
+      /// <param name="size">The narrowed window size.</param>
+      /// <returns></returns>
+      private static int GetNarrowedNoiseStep(int size)
+      {
+         // The regular minimum of 10 points would leave too few windows on a short signal.
+         return Math.Max(1, size / 4);
+      }
    }
 }
